The create-template and read-frequency wizards each have an ordered list of steps and their own next and previous messages. Nothing, though, says which step follows or precedes a given one, or what happens at the two ends. Code that handles these messages has to do the arithmetic itself and remember not to run past the last step or back before the first. We want one shared way, for both wizards, to move a step forward or back that stays put at the ends. Existing message numbers and step values must not change.

The module declares a pair of movement tokens for each wizard: CreateTemplateNext and CreateTemplatePrevious at 0x0106 and 0x0107, and ReadFreQuencyNext and ReadFreQuencyPrevious at 0x0202 and 0x0203. It also declares the steps themselves, as CreateTemplateStep and ReadFrequencyStep. What it does not declare is the link between the two: given a step, which one does "next" lead to? The enums are plain lists of members, so whoever handles a movement message probably has to work that out on the spot.

The gap matters most at the ends. C# enum arithmetic is unchecked against the declared members, so adding one to ReadFrequencyStep.End, which is 2, gives a value of 3 with no name and no exception. Likewise, subtracting one from Start gives -1. A switch or template selector over the steps then matches none of its cases, and the wizard may well show nothing. The step selector for frequency reading does switch on ReadFrequencyStep.One, so an unnamed value is a realistic way to lose a page.

I put the rule beside the enums, as extension methods called Next and Previous, one pair per enum. Next returns step + 1 while the step is below End and End otherwise; Previous returns step - 1 while the step is above Start and Start otherwise. Stopping at the ends suits a wizard better than wrapping round, where one click too many on the final page would restart it. Throwing would turn a harmless extra click into an error that each handler has to catch.

I considered a single generic method over any enum, but that needs conversions through the underlying integer and a lookup of the first and last member, all to save two very short methods. Two typed overloads keep the compiler checking that a CreateTemplateStep never comes back as a ReadFrequencyStep. Extra First and Last members are also out, because new members would show up in every switch over the steps.

Some values make it concrete. Today, CreateTemplateStep.Three + 1 is End, 3 going to 4, and that is fine; End + 1 is 5, which is no member. With the new methods, Three.Next() is still End, and End.Next() is End again. For frequency reading, One.Previous() is Start and Start.Previous() stays Start, where plain subtraction gives -1. In the middle of a wizard the result is exactly what the arithmetic already gives, so a handler that moves over to these methods only behaves differently at the ends.

The methods rely on the numbering: members have to be contiguous, with Start lowest and End highest. That holds now, since CreateTemplateStep runs from 0 to 4 and ReadFrequencyStep from 0 to 2. Someone who later gives a member an explicit value or slips one in after End would break stepping without a compile error, so the summary on CreateTemplateStep gains a sentence about it and the helper class states the condition for both enums. The methods expect a declared step; they do not try to repair an arbitrary cast integer.

Nothing existing changes its value. The tokens keep their numbers and the enums keep their members, so current registrations, such as the one that receives a ReadFrequencyStep when the frequency window closes, get the same payload as before. The two next tokens gain a short summary that points to the methods, because a person wiring up a movement message will look there first, and the opening comment mentions the helpers alongside the step enums. Moving the existing handlers over is a separate job, and it still has to be checked whether any of them deliberately treats the last step differently.

A test should walk each enum from Start with Next and expect every member in turn, then call Next once more and expect End. The same walk from End with Previous should finish on Start and stay there. Those walks would also catch a reordered or renumbered member, which is the one likely way for this to go wrong later.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer tokens that pair MVVM Light Messenger senders with receivers in this module,
- * plus two step enums. A receiver gets a message only when both the token and the payload type
+ * plus two step enums and the helpers that move a step forward or back.
+ * A receiver gets a message only when both the token and the payload type
  * match: the editor view, for example, takes TemplateSave with a TemplateModel and
  * ClosedTemplateInfoWindow with a bool. The values are grouped by their high byte: 0x01xx covers
  * template info, creation and parameter edits; 0x02xx frequency reading, template, device and link
@@ -19,6 +20,10 @@
         #region CreateTemplate 通讯码
         public const int ShowCreateTemplateWindow = 0x0104;
         public const int ClosedCreateTemplateWindow = 0x0105;
+        /// <summary>
+        /// For the step to move to on this token and on CreateTemplatePrevious, use Next and
+        /// Previous in <see cref="TemplateStepExtensions"/>.
+        /// </summary>
         public const int CreateTemplateNext = 0x0106;
         public const int CreateTemplatePrevious = 0x0107;
         public const int CreateTemplateDispose = 0x0108;
@@ -50,6 +55,10 @@
 
         #region 读频点窗口操作码
         public const int ClosedReadFreQuencyWindow = 0x0201;
+        /// <summary>
+        /// For the step to move to on this token and on ReadFreQuencyPrevious, use Next and
+        /// Previous in <see cref="TemplateStepExtensions"/>.
+        /// </summary>
         public const int ReadFreQuencyNext = 0x0202;
         public const int ReadFreQuencyPrevious = 0x0203;
         #endregion
@@ -146,6 +155,7 @@
 
     /// <summary>
     /// Start is 0 and each later member counts up by one, so One, Two, Three and End are 1 to 4.
+    /// Keep it that way: <see cref="TemplateStepExtensions"/> moves through the steps by value.
     /// </summary>
     public enum CreateTemplateStep
     {
@@ -165,4 +175,43 @@
         One,
         End,
     }
+
+    /// <summary>
+    /// Moves a wizard step one place forward or back. Both step enums must stay contiguous,
+    /// with Start as the lowest member and End as the highest.
+    /// </summary>
+    public static class TemplateStepExtensions
+    {
+        /// <summary>
+        /// Returns the step after the given one; End stays End.
+        /// </summary>
+        public static CreateTemplateStep Next(this CreateTemplateStep step)
+        {
+            return step < CreateTemplateStep.End ? step + 1 : CreateTemplateStep.End;
+        }
+
+        /// <summary>
+        /// Returns the step before the given one; Start stays Start.
+        /// </summary>
+        public static CreateTemplateStep Previous(this CreateTemplateStep step)
+        {
+            return step > CreateTemplateStep.Start ? step - 1 : CreateTemplateStep.Start;
+        }
+
+        /// <summary>
+        /// Returns the step after the given one; End stays End.
+        /// </summary>
+        public static ReadFrequencyStep Next(this ReadFrequencyStep step)
+        {
+            return step < ReadFrequencyStep.End ? step + 1 : ReadFrequencyStep.End;
+        }
+
+        /// <summary>
+        /// Returns the step before the given one; Start stays Start.
+        /// </summary>
+        public static ReadFrequencyStep Previous(this ReadFrequencyStep step)
+        {
+            return step > ReadFrequencyStep.Start ? step - 1 : ReadFrequencyStep.Start;
+        }
+    }
 }
